The three read methods in GeneralManager can report success while handing back an out value that is unusable. GetEmailSubscribers returns true with a null list when a successful response has no data, and it passes null rows through. RetrieveGeneralSettings and RetrieveCloudGeneralSetting return true even when the first returned row has no settings. For RetrieveGeneralSettings that means true with null, which the start-up path in VLibraryManager then trusts. A true result should always come with something the caller can use. Otherwise the method should fail the same way it already fails for an empty result.

The read side of this manager has three methods that return data through an out parameter: GetEmailSubscribers, RetrieveCloudGeneralSetting and RetrieveGeneralSettings. Each one sets a default for the out value before the try block. Each then sends a filter request through the generic get_data endpoint and inspects the returned REQSTATUSCONTENT. The failure paths are handled with care. The email list starts as an empty list, the cloud settings start as a fresh CloudGeneralSettings, and the machine settings start as null, which the comment spells out. The success paths trust whatever comes back.

In GetEmailSubscribers the success branch assigns this_status.data straight to emails. If the server answers Success but the data list does not deserialize, or is absent, emails becomes null and the method still returns true. That undoes the reason the list was initialised up front. Null entries inside the list are also handed to the caller unchanged. A caller that checks the bool and then iterates can hit a NullReferenceException on what was reported as a good read.

In the two settings readers, the condition is status == Success and data.Count > 0, and then data.First().settings is assigned. Three things can go wrong there. If data is null, Count throws. The catch then turns that into false and a stack trace in the exception log, so the result is correct but it is written up as an exception rather than an empty answer. If the first row is null, .settings throws, with the same outcome. If the first row is present but its settings member is null, nothing throws. The method returns true and hands out null. RetrieveCloudGeneralSetting promised a non-null object, and RetrieveGeneralSettings' comment tells callers to check the result before using the value. The last case is the real bug. In VLibraryManager the start-up code does exactly what the comment asks: it returns early only when RetrieveGeneralSettings is false. A true with a null general_settings slips past that check and probably fails later, far from the cause.

The fix belongs in this file, because the out contract is defined here. A true result must come with a usable value. A response that has no usable first row is the same situation as the empty response these methods already handle. It is not a new kind of error.

For the email reader I keep the empty list when data is null and return true. A successful response with no rows is a valid "no subscribers" answer, and the method already treats Success as success whatever the row count. When data is present I copy it with a Where that drops null rows and a ToList. System.Linq is already imported for First. This also means the caller gets its own list rather than the deserialized instance. Nothing in the code suggests anyone relies on that identity.

For the two settings readers I compute the first row once. It is the first element of data when the status is Success and data is not null, and null otherwise, using FirstOrDefault so that an empty list also gives null. Success then requires that row and its settings to both be non-null. That one condition covers the missing list, zero rows, a null row and a row without settings, and no exception is needed for any of them. It also keeps the existing guarantee that data is never touched unless the status was Success. The old comment on the cloud reader made a point of that ordering, so I carry it into the new comment.

I considered another approach: pick the first row that has settings rather than the first row. I rejected it. Both methods are written to use the first returned row. The cloud filter is on a single id and the machine filter is on this machine's uuid. Skipping ahead to a later row would quietly change which record wins whenever duplicates exist. Failing is the honest answer when the first row is unusable.

Leaving the try/catch to absorb the missing-data cases would also give false, and it is what happens today for null data. I don't rely on it. The bug that matters, settings being null, never throws. And having expected data shapes show up in the log as stack traces makes real exceptions harder to spot.

Logging stays as each method does it today. The cloud reader's else branch already logs this_status.message for a successful but empty response. It now does the same for a successful response whose first row is unusable, and its comment is widened to say so. The machine reader's else branch logs only when the status is not Success. A success without a usable row is therefore silent there, and I reword its comment to match. One difference a caller might notice is in the log: a Success response with a null data list no longer produces an exception entry with a stack trace. It now takes the same path as an empty result.

I also extend the summary comment on each of the three methods to state the new guarantee: what a true result carries, and what happens on each unusable shape. The header and the per-method comments should not keep implying that the out value is whatever the server sent. The comment that says RetrieveGeneralSettings leaves null on every false return stays true and needs no change.

Two example inputs show the effect. For RetrieveGeneralSettings with status Success and data holding one row whose settings is null, the current lines return true with general_settings null and log nothing. The new lines return false with general_settings null and log nothing, so VLibraryManager returns false at its check. For GetEmailSubscribers with status Success and data holding [a, null, b], the current lines return true with that three-element list. The new lines return true with [a, b] in a fresh list. With status Success and data null, the current email reader returns true with emails null, and the new one returns true with emails an empty list.

Some edge cases stay as they were. A non-Success status still leaves every out value at its default and logs the message. The cloud reader still returns a non-null default instance on every false path. A normal row with settings still comes back exactly as before, because both readers still read the first row and assign its settings member unchanged. The transaction model types are probably plain classes, since they are used as generic response rows and dereferenced with .settings, so comparing them to null compiles.

The existing integration tests that assert true after writing settings or subscribers should keep passing. In those flows the server returns real rows with settings. Tests worth adding should drive a Success response through each shape. A null data list should give true and an empty list for emails, and false for both settings readers. A first row with null settings should give false, with the cloud out value still a non-null default and the machine out value still null. A list containing null subscriber entries should come back without them.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Fetches email subscriber rows from the server tier through the generic get_data
         /// endpoint, using a filter on the subscribers table with EMPTY mode and an empty value for
-        /// the "email_address" key.
+        /// the "email_address" key. A success whose response carries no data list leaves the out
+        /// list empty, and null rows are left out, so a true result always comes with a list the
+        /// caller can iterate.
         /// </summary>
         public static bool GetEmailSubscribers(out List<EmailTransactionModel> emails)
         {
@@ -108,8 +110,12 @@
 
                 if (this_status.status == RequestStatusCode.Success)
                 {
-                    // On success the list is replaced by the response's data list as returned.
-                    emails = this_status.data;
+                    // On success the list is replaced by a copy of the response's non-null rows; a
+                    // missing data list keeps the empty list set above.
+                    if (this_status.data != null)
+                    {
+                        emails = this_status.data.Where(email => email != null).ToList();
+                    }
                     return true;
                 }
                 else
@@ -165,7 +171,9 @@
 
         /// <summary>
         /// Reads the cloud settings row whose id equals "VLibraryService" from the server tier and
-        /// hands back the settings of the first returned row.
+        /// hands back the settings of the first returned row. True is returned only when that
+        /// first row carries settings; a missing data list, a null first row or a row without
+        /// settings gives false and keeps the default instance in the out value.
         /// </summary>
         public static bool RetrieveCloudGeneralSetting(out CloudGeneralSettings cloud_general_settings)
         {
@@ -194,17 +202,22 @@
                     timeout: WebRequestManager.Default_Timeout,
                     is_convert_enum_to_string: true).Result;
 
-                // A Success status with zero rows is treated as failure. The && means data is only
-                // counted after the status has been checked.
-                if (this_status.status == RequestStatusCode.Success && this_status.data.Count > 0)
-                {
-                    cloud_general_settings = this_status.data.First().settings;
-                    return true;
-                }
-                else
-                {
-                    // Also reached for a successful but empty response, in which case whatever
-                    // message that status carries is logged.
+                // A Success status only counts when the first row carries settings: a missing
+                // data list, zero rows, a null first row or a row without settings all fail. The
+                // && means data is only touched after the status has been checked.
+                CloudGeneralSettingsTransactionModel first_row = (this_status.status == RequestStatusCode.Success && this_status.data != null)
+                    ? this_status.data.FirstOrDefault()
+                    : null;
+
+                if (first_row != null && first_row.settings != null)
+                {
+                    cloud_general_settings = first_row.settings;
+                    return true;
+                }
+                else
+                {
+                    // Also reached for a successful response without a usable first row, in
+                    // which case whatever message that status carries is logged.
                     GeneralLog.WriteVLibraryExceptionLog(this_status.message);
                     return false;
                 }
@@ -257,6 +270,8 @@
         /// <summary>
         /// Looks up this machine's settings on the master tier by filtering the general settings
         /// table on machine_uuid, a string column, against VLibraryManager.Instance.Machine_UUID.
+        /// True is returned only when the first returned row carries settings, so a caller that
+        /// checks the result never receives null.
         /// </summary>
         public static bool RetrieveGeneralSettings(out GeneralSettings general_settings)
         {
@@ -285,15 +300,21 @@
                     timeout: WebRequestManager.Default_Timeout,
                     is_convert_enum_to_string: true).Result;
 
-                if (this_status.status == RequestStatusCode.Success && this_status.data.Count > 0)
-                {
-                    general_settings = this_status.data.First().settings;
-                    return true;
-                }
-                else
-                {
-                    // A successful but empty result returns false without logging; only a
-                    // non-success status is recorded.
+                // A missing data list is treated like an empty one, and a first row without
+                // settings counts as no result, so true always comes with a usable object.
+                GeneralSettingsTransactionModel first_row = (this_status.status == RequestStatusCode.Success && this_status.data != null)
+                    ? this_status.data.FirstOrDefault()
+                    : null;
+
+                if (first_row != null && first_row.settings != null)
+                {
+                    general_settings = first_row.settings;
+                    return true;
+                }
+                else
+                {
+                    // A successful response without a usable first row returns false without
+                    // logging; only a non-success status is recorded.
                     if (this_status.status != RequestStatusCode.Success)
                         GeneralLog.WriteVLibraryExceptionLog(this_status.message);
                     return false;
